Creating a request from a url alone, without a token, gives a misleading error when that url is null, empty or whitespace: the exception says the jwt must not be empty, though no jwt is involved. It should say that the url is empty, as token-carrying requests already do, so that whoever reads the error looks at the address and not at the login. Valid calls and the exception type stay as they are.

The url-only overload of CreateHttpRequestMessage validates its argument with CheckParameters(url). With one argument, that call binds to the public CheckParameters(string jwt), because the private overload that knows about urls needs two. The public method does the right test, null or whitespace, but throws with a text that speaks of the token. So the bad value is caught at the right moment and given the wrong name. This overload sends no Authorization header at all, so a complaint about the jwt points the reader at something the request does not have.

Taking CreateHttpRequestMessage("") as an example, the present lines throw an ArgumentException with the message "jwt must not be empty."; with the new lines it is still an ArgumentException, but the message is "url must not be empty." A single space or null goes the same way, since the test remains string.IsNullOrWhiteSpace. For an ordinary absolute address both versions pass the check and go on to build the same POST message with new Uri(url).

I can't simply reword the public single-argument check, because ApiCall uses it as CheckParameters(jwt) and there the present text is correct. A neutral text covering both cases would make that message vaguer for no gain. Passing a dummy token to the two-argument check would produce the right words, but only by inventing a value to satisfy a test that has no meaning here. A url-only overload of CheckParameters would also take a single string, so the compiler couldn't tell a url from a token either; the distinction has to be in the method name. A private CheckUrl does that, and the public surface stays as it is.

The two-argument check already holds the url test and its message, so I let it call CheckUrl and then the single-argument CheckParameters. Each message then exists once and the two url checks can't drift apart. The order matters: the url is tested first today, and it stays first, so an empty url together with an empty jwt still reports the url. An empty url with "abc" as the token also reports the url, and a good url with an empty token still reports the jwt. The comment in the url-only overload that describes the wrong message becomes false and has to go, and the summary on the public check should say that it is meant for the token only, so the same mix-up is less likely to return.

A test should pin the message for null, "" and " " on the url-only overload, and confirm that CheckParameters("") still names the jwt. It should also cover the two-argument order with both values empty, and check that a valid url alone yields a POST request without an Authorization header. The one thing a caller can notice is the changed text; code that compares that message literally would be affected, which is improbable but quick to check.

@@ -82,12 +82,13 @@
         }
 
         /// <summary>
-        /// Sends no Authorization header and no body.
+        /// Create http request message for the given url. Sends no Authorization header and no body.
         /// </summary>
+        /// <param name="url">The target URL.</param>
+        /// <exception cref="ArgumentException">The url is null, empty or whitespace.</exception>
         public static HttpRequestMessage CreateHttpRequestMessage(string url) {
-            // This resolves to the single-argument overload, which checks the value under the name
-            // "jwt". An empty url therefore reports "jwt must not be empty."
-            CheckParameters(url);
+            // There is no token here, so only the url is checked.
+            CheckUrl(url);
             var message = new HttpRequestMessage {
                 Method = HttpMethod.Post,
                 RequestUri = new Uri(url)
@@ -96,18 +97,27 @@
         }
 
         /// <summary>
-        /// Public single-argument check that only tests for null or whitespace.
+        /// Public check for the token alone. It only tests for null or whitespace and always reports
+        /// the value as "jwt", so it is not suited for a url.
         /// </summary>
+        /// <param name="jwt">API Authorization Token.</param>
         public static void CheckParameters(string jwt) {
             if (string.IsNullOrWhiteSpace(jwt))
                 throw new ArgumentException("jwt must not be empty.");
         }
 
         private static void CheckParameters(string url, string jwt) {
+            // The url comes first, so it is the one reported when both values are empty.
+            CheckUrl(url);
+            CheckParameters(jwt);
+        }
+
+        /// <summary>
+        /// Only tests for null or whitespace. Whether the url is well-formed is left to <see cref="Uri"/>.
+        /// </summary>
+        private static void CheckUrl(string url) {
             if (string.IsNullOrWhiteSpace(url))
                 throw new ArgumentException("url must not be empty.");
-            if (string.IsNullOrWhiteSpace(jwt))
-                throw new ArgumentException("jwt must not be empty.");
         }
     }
 }
